After generation, the user is asked whether to create a stock output even when that makes no sense: for a credit note, and for an invoice with no article line of positive quantity. Accepting then prepares a wrong or empty exit movement. The question should appear only for invoices that really have something to take out of stock, so that stock is not distorted by mistake.

The stock offer depends on a single condition today: `ItemToEdit.Id` must not be null. Neither the document type nor its content is looked at before the question is put. The document is fetched through `Facture_GetForEditAsync` only after the user has said yes, and from there the code goes straight on to build a `BStockMovementToEdit` with `StockMovementType.Exit`. So the question promises something the code has not yet checked it can deliver.

Two kinds of document go wrong. Take a credit note with one line for article 12 and quantity 3: the present lines ask "Voulez vous créer une sortie de stock ?", and a yes puts that line into an exit, although a credit note takes nothing out. Take an invoice with one text line and one article line of quantity -2: the question is asked too, but both lines fail the test on `ArticleId` and `Quantite`, so the movement ends up with no lines. With the new condition neither document raises the question. An invoice with article 12 at quantity 3 plus a text line still raises it, and a yes still prepares one line.

I add `!isAvoirDefinitif` to the outer condition, so a credit note does not even cost a fetch, and I move the fetch ahead of the question. Checking the lines of `ItemToEdit` would save a call, but the existing comment explains why the saved version is preferred, and the movement is built from it anyway. Testing for an empty movement after the yes would be smaller, yet the user would click "Créer" and see nothing happen. I also do not turn the credit note case into a stock entry: that is a separate business decision.

The price is one more fetch for an invoice whose user then declines. If that fetch comes back unsuccessful, the question is no longer asked, whereas today the user can accept and get no movement. An exception from the fetch could now also reach users who would have declined; I accept that, since the service reports failure through `IsSuccess` and probably seldom throws. `IsBusy` stays set during the fetch, is cleared just before the dialog, and is set again on acceptance, so the dialog remains usable. The offer repeats the exact test used when lines are added, and I note beside that test that the two must stay in step. `Any` needs `System.Linq`.

Tests should pin down that a credit note triggers neither fetch nor question, that an invoice with only text, zero or negative lines triggers no question, and that a single qualifying line is enough to trigger it. They should also cover an unsuccessful fetch, a null id, and a refusal, where no movement is prepared. The boundary is quantity 0, which must not qualify, while any positive quantity on an article line must.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace DRADETO.ERP.UI.Desktop.ViewModels.Documents
@@ -116,27 +117,30 @@
                         }
                     }
 
-                    // The stock-output offer needs the id returned by the server, so it is skipped
-                    // when generation gave no id. IsBusy is cleared first so the question dialog
-                    // is usable, and set again only if the user accepts.
-                    if (this.ItemToEdit.Id != null)
+                    // The stock-output offer is for invoices only: a credit note takes no goods out
+                    // of stock. It also needs the id returned by the server, so it is skipped when
+                    // generation gave no id.
+                    if (!isAvoirDefinitif && this.ItemToEdit.Id != null)
                     {
-                        IsBusy = false;
-                        var xReturn = await UI.ConfirmAsync<ValidationDialogView>(
-                              $"Voulez vous créer une sortie de stock ?"
-                       , vm => {
-                           vm.IconValidationKey = "ProgressQuestion";
-                           vm.LabelForValidation = $"Créer";
-                       });
-                        if (xReturn)
+                        // The document is fetched again rather than using ItemToEdit so the
+                        // lines come from the generated, saved version, with their ids and
+                        // article links. The question is asked only if a line can leave stock.
+                        var response2 = await _service.Facture_GetForEditAsync(this.ItemToEdit.Id.Value);
+                        if (response2.IsSuccess && response2.Data != null
+                            && response2.Data.Lignes.Any(l => l.ArticleId != null && l.Quantite != null && l.Quantite > 0))
                         {
-                            IsBusy = true;
-                            // The document is fetched again rather than using ItemToEdit so the
-                            // lines come from the generated, saved version, with their ids and
-                            // article links.
-                            var response2 = await _service.Facture_GetForEditAsync(this.ItemToEdit.Id.Value);
-                            if (response2.IsSuccess && response2.Data != null)
+                            // IsBusy is cleared first so the question dialog is usable, and set
+                            // again only if the user accepts.
+                            IsBusy = false;
+                            var xReturn = await UI.ConfirmAsync<ValidationDialogView>(
+                                $"Voulez vous créer une sortie de stock ?",
+                                vm => {
+                                    vm.IconValidationKey = "ProgressQuestion";
+                                    vm.LabelForValidation = $"Créer";
+                                });
+                            if (xReturn)
                             {
+                                IsBusy = true;
                                 var stockMovement = new BStockMovementToEdit()
                                 {
                                     MovementType = StockMovementType.Exit,
@@ -152,7 +156,7 @@
                                 {
                                     // Only lines tied to an article with a positive quantity
                                     // become stock lines; text lines, zero and negative quantities
-                                    // are left out.
+                                    // are left out. The offer above uses the same test: keep both in step.
                                     if (l.ArticleId != null && l.Quantite != null && l.Quantite > 0)
                                         stockMovement.Lines.Add(new BStockMovementLineToEdit()
                                         {
